In the tower first-clear reward popup, the code that fills the reward list is harder to follow than its job requires. Whether an item is visible is decided in two separate loops, one behind a condition that adds nothing. The call that shows a reward is written out twice, once for items already on the panel and once for newly made ones. The prefab path is a constant value, yet it is held in mutable state. Please simplify this so each step is expressed once. What the player sees must stay the same for any number of rewards.

The reward filling has three concerns tangled together: which existing items are visible, where an item comes from, and which reward it displays. Today SetRewardUI first checks whether the array is longer than the reward list and, if so, hides the surplus in a loop. It then walks the rewards, and for each one either activates and refreshes an existing item, or instantiates a prefab, wraps it, refreshes it and resets its transform. Nothing is wrong with the outcome, but a reader has to join the two loops mentally to see that they cover every item exactly once.

The outer length check is redundant. The loop it guards starts at rewardListData.Count and runs while the index is below _rewardArray.Length, so when the array is not longer the loop body never executes anyway. Beyond that, hiding in one loop and showing in another splits a single rule, that an item is active exactly when its index is below the reward count. I want that rule written as one expression over the whole array, passed straight to SetActive.

Once visibility is settled on its own, the second loop only has to get an item and refresh it. The item is either the existing one at that index or a newly created one, so RefreshUI can be called in one place. Creation moves into a small private method that instantiates, wraps, resets the scale and local position, and returns the item. The alternative of merging everything into a single loop up to the larger of the two counts would need branches for surplus, existing and missing items, which is no clearer than what is there now.

I deliberately do not call SetActive on newly created items, even though doing so would allow a slightly shorter loop. The present code leaves their active state as the prefab instantiation gives it, and a simplification should not quietly change that. Only items already in the array have their visibility set, which is also how it works today.

Two inputs show the equivalence. With three existing items and two rewards, the present code passes the length check, hides index 2, then activates and refreshes 0 and 1. The new code sets 0 and 1 active and 2 inactive, then refreshes 0 and 1. With two existing items and four rewards, the present code skips hiding, activates and refreshes 0 and 1, and instantiates items for 2 and 3. The new code activates 0 and 1, refreshes them, and creates and refreshes items for 2 and 3. An empty reward list hides every existing item in both versions.

There is one ordering difference to be honest about. For a new item the present code refreshes first and resets scale and position afterwards; with creation separated, the reset comes before the refresh. That matters only if RefreshUI on the item changes its own root scale or local position, which is improbable for a method that fills in reward data, but it should be checked. Existing items are refreshed with no reset afterwards, so the new order brings created items in line with them. Existing items are also all activated before the first refresh instead of one by one, and each is still active before its own refresh.

The prefab path follows the same line of thought. It is a literal assigned to an instance field in LoadContent, so the creation code silently depends on that assignment having happened. A private constant says that the value never changes and removes the dependency. The field is private, so no other class can be relying on it, and the explanatory comment moves along with the value. The public members, including _rewardArray, keep their names and types, and UITowerWinPopup keeps passing its floor id and reward list as it does now.

A test should pin the boundaries: fewer rewards than items, exactly as many, more than there are, and none. For each it should check the number of active items and that each shows the reward at its index, and for created items that the local scale is one and the local position is what it is today. Opening the popup again with a shorter list is also worth covering, because the array is rebuilt from the panel's children on every refresh and items created earlier probably come back as existing ones that must then be hidden.

@@ -29,7 +29,9 @@
 
         public Image _titleImg;
         private UITowerFirstPassRewardPopupData _uiData;
-        private string _commonRewardPath;
+        // Asset path of the prefab instantiated when the panel has fewer reward items than
+        // rewards.
+        private const string CommonRewardPath = "Assets/Contents/Prefab/UIWindowPrefab/MessageBoxPopup/CommonRewardItemPrefab.prefab";
 
         protected override void Init()
         {
@@ -48,9 +50,6 @@
             _closeBtn = UIUtil.FindComponent<Transform>(transform, "confirmButton").gameObject;
             _rewardPanel = UIUtil.FindComponent<Transform>(transform, "bg/content/rewardList");
             _des = UIUtil.FindComponent<Text>(transform, "bg/des");
-            // Asset path of the prefab instantiated when the panel has fewer reward items than
-            // rewards.
-            _commonRewardPath = "Assets/Contents/Prefab/UIWindowPrefab/MessageBoxPopup/CommonRewardItemPrefab.prefab";
         }
 
 
@@ -65,35 +64,32 @@
             // The item array is rebuilt from the panel's children on every refresh.
             _rewardArray = UIUtil.SetComponentsInChildren<CommonRewardItemUI>(_rewardPanel);
             
-            if (_rewardArray.Length > rewardListData.Count)
+            for (int i = 0; i < _rewardArray.Length; i++)
             {
                 // Items past the reward count are hidden so that stale rewards do not show.
-                for (int i = rewardListData.Count; i < _rewardArray.Length; i++)
-                {
-                    _rewardArray[i].gameObject.SetActive(false);
-                }
+                _rewardArray[i].gameObject.SetActive(i < rewardListData.Count);
             }
             
             for (int i = 0; i < rewardListData.Count; i++)
             {
-                if (i < _rewardArray.Length)
-                {
-                    _rewardArray[i].gameObject.SetActive(true);
-                    _rewardArray[i].RefreshUI(rewardListData[i]);
-                }
-                else //item不够用了
-                {
-                    // The new object is parented to the reward panel; scale and local position are
-                    // then reset to 1 and 0 so that it matches the existing items.
-                    GameObject obj = MMSingleton<ObjectManager>.Instance.Instantiate(_commonRewardPath, _rewardPanel);
-                    CommonRewardItemUI item = new CommonRewardItemUI();
-                    item.SetTransform(obj);
-                    item.RefreshUI(rewardListData[i]);
-                    item.transform.localScale = new Vector3(1, 1, 1);
-                    item.transform.localPosition = new Vector3(0, 0, 0);
-                }
+                // A new item is created once the existing ones run out.
+                CommonRewardItemUI item = i < _rewardArray.Length ? _rewardArray[i] : CreateRewardItem();
+                item.RefreshUI(rewardListData[i]);
             }
         }
+
+        private CommonRewardItemUI CreateRewardItem()
+        {
+            // The new object is parented to the reward panel; scale and local position are
+            // then reset to 1 and 0 so that it matches the existing items.
+            GameObject obj = MMSingleton<ObjectManager>.Instance.Instantiate(CommonRewardPath, _rewardPanel);
+            CommonRewardItemUI item = new CommonRewardItemUI();
+            item.SetTransform(obj);
+            item.transform.localScale = new Vector3(1, 1, 1);
+            item.transform.localPosition = new Vector3(0, 0, 0);
+            return item;
+        }
+
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
